Reading a version 3 packet hands back the very object kept in the version 3 command table, so a second packet of the same type overwrites the result of the first and the table entry keeps the last packet's data. A version 3 packet that carries an object, such as a kernel file, is not recognised at all, because only commands are searched. Versions 4 to 10 do neither. Version 3 packets should be read by the same rule as the others, and that rule should be stated once for all packet versions, so no version can drift again. Results for versions 4 to 10 must not change.

The version 3 packet reader looks for an entry in `_V3CommandInformation` whose payload type matches, takes `Item1` of that entry and calls `SetPacketData` on it directly. `Item1` is not a description of a class, it is a live object owned by the table. So the reader fills the table's own object with the packet and uses that same object as its result.

The readers for versions 4 to 10 treat the same kind of entry differently. They call it a template, build a new instance of its class with `Activator.CreateInstance(template.GetType())`, and fill the new instance. Their comment says why: the table's template is left as it is. Version 3 is the only packet reader that skips this step, and I see nothing in its lines that explains a deliberate exception.

Two packets show the effect. Suppose both have a payload type whose number is 5, the version 3 command table has an entry for 5, and the packets differ in content. Under the present lines the first read fills the table object and uses it, and the second read finds the same object, fills it again and uses it again. Anyone holding the first result now sees the second packet's data. With a new instance per read, the two results are different objects, each keeps its own data, and the table object is never filled by this reader.

The second gap is in what gets searched. Versions 4 to 10 look in the command table first and then in the data table, because a packet can carry an object such as a kernel file, which is known by its data type. Version 3 looks in the command table only. Take a number, say 40, that stands in `_V3DataInformation` but in no version 3 command entry. Today `FirstOrDefault` gives null, the null check fails and `SetPacketData` never runs. With the data table searched after the commands, the lookup finds the entry, a new instance of its class is made, and `SetPacketData` receives the packet cast to `IxteLix.C1Packet.SPacket`.

The smallest repair would be to copy the version 4 lookup into the version 3 reader. That fixes today's behaviour, but it leaves eight copies of one rule, and one drifting copy is exactly how version 3 came to differ. The three-line comment explaining the rule is itself repeated seven times. I would rather write the rule down once and have every packet reader go through it.

So I add a private static helper, `CreateFromTemplates`, which takes the matching commands and the matching data objects, joins them in that order, takes the first, and returns a new instance of its class, or null when there is none. The order matters: if a number stands in both tables, the command wins, as it does now for versions 4 to 10. For version 3 this means that any number found today still resolves to the same command entry, because the commands are still searched first and in the same order.

I keep the filtering by type in the readers and do not move it into the helper. The comparison casts both sides to int, because the payload type arrives as the version 10 enum while each table holds its own. A helper that took the tables themselves would have to spell out their exact type in its signature for every version, and this would tie it to how the tables are declared. Passing filtered sequences needs only that the two have a common element type, which joining them with `Concat` already requires. The method is therefore generic in the element type and returns a plain object, which is what the readers work with anyway.

I also leave the call to `SetPacketData` where it is. Each version casts the boxed packet to its own `SPacket` struct, and that cast decides which overload the dynamic call binds to. Moving it into the helper would need another type parameter, and would probably have the cast run before the lookup, so a missing packet with an unknown type could fail differently than it does now. With the fill left in the reader, the cast still happens only after a class has been found.

For versions 4 to 10 nothing observable should change. The null test moves from the template to the new instance, but the two agree: the helper returns null exactly when no template matches, and otherwise it returns whatever `Activator.CreateInstance` makes. If a constructor throws, the exception still leaves the reader as before. The sequences are lazy, so the data table is still walked only when no command matches.

The comments have to follow. The explanation that sits above the lookup in versions 4 to 10 moves to the helper's summary, since that is where the choice of class and the creation of the instance now happen. In version 3 the remark on comparing as ints stays true and is worth keeping, but its second half speaks of `FirstOrDefault`, which no longer appears in that reader, so I shorten it.

The helper needs a sequence type in its signature, and I write it as `System.Collections.Generic.IEnumerable` in full. Several protocol namespaces are already imported side by side and the code is used to qualified names. One signature does not justify another import. The names and parameters of the readers stay exactly as they are, because the converter calls each of them with the packet, the payload type and `ref success`.

Two assumptions about version 3 still have to be checked. Every class in its command table needs a public constructor without parameters, and the classes in its data table need a `SetPacketData` that accepts the version 3 packet. Both are probably true, since the later versions already demand the same of their tables. If a version 3 data class lacks the method, a packet of that type would end in a binder exception where today it is merely not found. I also want to be sure that `_V3DataInformation` is filled before the lookup, and that no code reads packet data back out of the version 3 command table after a read. Such code would be relying on the very leak this removes.

A test should first pin down the sharing. It reads two version 3 packets of one payload type with different contents and checks that the results are different objects, that the first still holds the first packet's values, and that neither is the object in the command table. A second case reads a version 3 packet whose type stands only in the data table and expects an instance of that table's class, filled from the packet.

For the other versions, one command packet and one packet carrying an object per version are enough to show that the shared lookup gives the same class as before. I would add a number that stands in neither table, checking that no class is built. If any version has a number in both tables, a case for it should fix that the command is chosen, because that order now lives in a single line and all eight readers depend on it.

@@ -229,6 +229,26 @@
             return header.PayloadVersion;
         }
 
+        /// <summary>
+        /// Picks the class that a packet is read into and returns a new instance of it. A command
+        /// is found by its payload type; a packet that carries an object, such as a kernel file,
+        /// by its data type, so the matching commands are tried before the matching data objects.
+        /// The table's entry is only a template: the new instance takes the data, and the entry is
+        /// left as it is. Returns null when there is no match.
+        /// </summary>
+        private static object CreateFromTemplates<TTemplate>(
+            System.Collections.Generic.IEnumerable<TTemplate> commands,
+            System.Collections.Generic.IEnumerable<TTemplate> dataObjects)
+        {
+            object template = commands.Concat(dataObjects).FirstOrDefault();
+            if (template == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(template.GetType());
+        }
+
         //RR packet 轉換 RoomR class
         private object GetRoomRV3ClassFromV3Packet(object packet, RmrProtocol_V10.Constants.EPayloadType payloadType, ref bool success)
         {
@@ -245,8 +265,10 @@
             }
 
             // Payload types are compared as ints because the V10 enum and the table's enum are
-            // different types; FirstOrDefault returns null when no entry matches.
-            object rAndCommand = (_V3CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1).FirstOrDefault());
+            // different types.
+            object rAndCommand = CreateFromTemplates(
+                _V3CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1),
+                _V3DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1));
             if (rAndCommand != null)
             {
                 ((dynamic)rAndCommand).SetPacketData((IxteLix.C1Packet.SPacket)packet);
@@ -272,14 +294,11 @@
                 _Inited_V4Command = true;
             }
 
-            // A command is found by its payload type; a packet that carries an object, such as a
-            // kernel file, by its data type. A new instance of the table's class takes the data,
-            // so the table's template is left as it is.
-            object template = _V4CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)
-                .Concat(_V4DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)).FirstOrDefault();
-            if (template != null)
-            {
-                object rAndCommand = Activator.CreateInstance(template.GetType());
+            object rAndCommand = CreateFromTemplates(
+                _V4CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1),
+                _V4DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1));
+            if (rAndCommand != null)
+            {
                 ((dynamic)rAndCommand).SetPacketData((RmrProtocol_V4.C1Packet.SPacket)packet);
                 ret = rAndCommand;
             }
@@ -303,14 +322,11 @@
                 _Inited_V5Command = true;
             }
 
-            // A command is found by its payload type; a packet that carries an object, such as a
-            // kernel file, by its data type. A new instance of the table's class takes the data,
-            // so the table's template is left as it is.
-            object template = _V5CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)
-                .Concat(_V5DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)).FirstOrDefault();
-            if (template != null)
-            {
-                object rAndCommand = Activator.CreateInstance(template.GetType());
+            object rAndCommand = CreateFromTemplates(
+                _V5CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1),
+                _V5DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1));
+            if (rAndCommand != null)
+            {
                 ((dynamic)rAndCommand).SetPacketData((SellaLin.C1Packet.SPacket)packet);
                 ret = rAndCommand;
             }
@@ -334,14 +350,11 @@
                 _Inited_V6Command = true;
             }
 
-            // A command is found by its payload type; a packet that carries an object, such as a
-            // kernel file, by its data type. A new instance of the table's class takes the data,
-            // so the table's template is left as it is.
-            object template = _V6CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)
-                .Concat(_V6DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)).FirstOrDefault();
-            if (template != null)
-            {
-                object rAndCommand = Activator.CreateInstance(template.GetType());
+            object rAndCommand = CreateFromTemplates(
+                _V6CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1),
+                _V6DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1));
+            if (rAndCommand != null)
+            {
                 ((dynamic)rAndCommand).SetPacketData((NorvaVex.C1Packet.SPacket)packet);
                 ret = rAndCommand;
             }
@@ -365,14 +378,11 @@
                 _Inited_V7Command = true;
             }
 
-            // A command is found by its payload type; a packet that carries an object, such as a
-            // kernel file, by its data type. A new instance of the table's class takes the data,
-            // so the table's template is left as it is.
-            object template = _V7CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)
-                .Concat(_V7DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)).FirstOrDefault();
-            if (template != null)
-            {
-                object rAndCommand = Activator.CreateInstance(template.GetType());
+            object rAndCommand = CreateFromTemplates(
+                _V7CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1),
+                _V7DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1));
+            if (rAndCommand != null)
+            {
                 ((dynamic)rAndCommand).SetPacketData((RmrProtocol_V7.C1Packet.SPacket)packet);
                 ret = rAndCommand;
             }
@@ -396,14 +406,11 @@
                 _Inited_V8Command = true;
             }
 
-            // A command is found by its payload type; a packet that carries an object, such as a
-            // kernel file, by its data type. A new instance of the table's class takes the data,
-            // so the table's template is left as it is.
-            object template = _V8CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)
-                .Concat(_V8DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)).FirstOrDefault();
-            if (template != null)
-            {
-                object rAndCommand = Activator.CreateInstance(template.GetType());
+            object rAndCommand = CreateFromTemplates(
+                _V8CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1),
+                _V8DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1));
+            if (rAndCommand != null)
+            {
                 ((dynamic)rAndCommand).SetPacketData((BradeTia.C1Packet.SPacket)packet);
                 ret = rAndCommand;
             }
@@ -427,14 +434,11 @@
                 _Inited_V9Command = true;
             }
 
-            // A command is found by its payload type; a packet that carries an object, such as a
-            // kernel file, by its data type. A new instance of the table's class takes the data,
-            // so the table's template is left as it is.
-            object template = _V9CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)
-                .Concat(_V9DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)).FirstOrDefault();
-            if (template != null)
-            {
-                object rAndCommand = Activator.CreateInstance(template.GetType());
+            object rAndCommand = CreateFromTemplates(
+                _V9CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1),
+                _V9DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1));
+            if (rAndCommand != null)
+            {
                 ((dynamic)rAndCommand).SetPacketData((WelsaTro.C1Packet.SPacket)packet);
                 ret = rAndCommand;
             }
@@ -462,14 +466,11 @@
                 _Inited_V10Command = true;
             }
 
-            // A command is found by its payload type; a packet that carries an object, such as a
-            // kernel file, by its data type. A new instance of the table's class takes the data,
-            // so the table's template is left as it is.
-            object template = _V10CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)
-                .Concat(_V10DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1)).FirstOrDefault();
-            if (template != null)
-            {
-                object rAndCommand = Activator.CreateInstance(template.GetType());
+            object rAndCommand = CreateFromTemplates(
+                _V10CommandInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1),
+                _V10DataInformation.Where(q => (int)q.Value.Item2 == (int)payloadType).Select(q => q.Value.Item1));
+            if (rAndCommand != null)
+            {
                 ((dynamic)rAndCommand).SetPacketData((RmrProtocol_V10.C1Packet.SPacket)packet);
                 ret = rAndCommand;
             }
